CcdbConnections calls itself a collection, but its connections can only be reached one at a time, by name or by position. Anyone who needs all of them has to count by hand, test every result for null, and hope the set stays the same meanwhile.

Make the collection usable in a plain foreach that gives only real connections, in index order. It should give nothing before anything is wrapped, and fail clearly if the set is replaced or changes size during the walk. Callers also need a fixed array copy for work that alters the set. Existing lookups must behave as they do today.

CcdbConnections holds one field, a CCDB.IConnections object, and hands out CcdbConnection wrappers from it. Both indexers follow the same rule: a missing entry gives null, and anything else gives a freshly built wrapper. That suits a caller who already knows a name or a position, but it leaves out the commonest use of a collection, which is going through everything in it.

The cause is simply that the class declares no interface and has no enumerator. A caller who wants every connection must combine the count with the integer indexer and remember that the indexer may answer null. That rule is easy to forget, because a collection that returns null for a position below its own count is unusual. Each such loop then carries its own copy of the same test.

Take a wrapped object that reports three connections, where position 1 holds nothing. Today positions 0 and 2 give wrappers and position 1 gives null, so a hand-written loop makes three passes and has to drop the middle one. With the collection enumerable, a foreach over the same object runs its body twice, for positions 0 and 2, and never sees a null. The integer indexer still answers null for position 1.

The second example is an instance on which WrapConnections has not been called. Both indexers return null there, while the constructor comment says that Count and Contains dereference the field and need a wrapped object. A counting loop therefore fails on its first comparison. I make the walk follow the lenient indexers: the enumerator takes a missing source as zero entries, and foreach finishes without running its body. I leave Count and Contains alone, since changing what they do is a separate question, and I extend the constructor comment so that it covers the walk too.

The wrapping rule now has a third user, so I want it written once. A small private static method, CreateWrapper, takes the raw connection and returns either null or a new CcdbConnection, and both indexers end by calling it. Their results do not change: null stays null, and two reads of the same name still give two distinct objects. The comments that explain those two facts move along with the code they describe.

For the enumerator I consider an iterator method with yield, which would be shorter. Its body only starts at the first MoveNext, though, so the wrapped object and its size would be picked up then and not when the walk is requested. Its Reset would also throw. I prefer a small private nested class that captures both values in its constructor, because the check for a changed collection then has a well-defined starting point.

That check matters because the wrapped object is live. WrapConnections can put another object in place at any moment, and the object itself can probably gain or lose entries while the user works. If a walk carried on after the entry at position 0 had been removed, the former entry 1 would slide into position 0 and be skipped without a sign. A silent skip is worse than an exception, so each MoveNext first compares the owner's current object and the current size with what was captured, and throws InvalidOperationException on a difference. That is also what the standard collections do.

The comparison of the wrapped object is by reference. Wrapping the very same object again during a walk is therefore harmless, while wrapping a different one stops the walk at its next step. An instance that is unwrapped when the walk starts and gets wrapped before the next step also counts as changed, which seems right, because the empty answer would no longer be true. The size comparison has a limit: one removal and one addition between two steps leave the number equal and go unnoticed. Detecting that would take some change marker from the wrapped object, and I do not want to assume that one exists.

The strict check creates a need of its own. Someone who wants to go through the connections and remove some of them would hit the exception right after the first removal. For that case I add ToArray, which completes the walk first and returns an independent array. The array is fixed, although the wrappers in it still refer to the live connections. It leaves out empty entries just as the walk does, so its length can be smaller than Count.

Current needs some care at the edges. MoveNext clears it before looking for the next entry, so it is null once the walk is over and does not keep pointing at the last connection. In the three-entry example the third call to MoveNext finds no positions left and returns false with Current at null. Reset goes back to position 0 but keeps the captured object and size, so a walk restarted after a change still fails at its next MoveNext. Dispose has nothing to release, because the enumerator owns nothing.

The walk counts from zero up to one below the size. The integer indexer passes its argument straight on, so this relies on the wrapped object counting from zero as well. That is probably the case, but it still has to be checked against a real wrapped object, since an off-by-one there would lose the last connection.

Compatibility looks safe. Project creates the collection with the parameterless constructor and then passes it the connections object through WrapConnections, and both keep their signatures and effects. The class gains an interface, and it is marked ComVisible(false), so nothing new is offered to COM clients. The generic interface requires the untyped GetEnumerator too, and I implement that one explicitly so that ordinary callers get the typed version. The only new namespace import is System.Collections.Generic; the two untyped interfaces are written out in full.

Tests should use a stand-in for CCDB.IConnections. With three entries and the middle one null, foreach must give two wrappers in index order and ToArray must have length 2. An instance that was never wrapped must give an empty walk and an empty array. Wrapping a second object after the first step must make the next step throw InvalidOperationException, and so must a changed size, while wrapping the same object again must not.

Two further checks guard what must stay put. Reading an empty position or an unknown name must still return null, and reading the same name twice must still return two different wrapper objects. A loop that removes connections while going over the result of ToArray should run to its end, since that is the purpose of the copy.

@@ -1,6 +1,7 @@
 namespace DD.GUI.CcsOM
 {
 	using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 	#region CcdbConnections
@@ -8,7 +9,7 @@
 	/// A collection of ccdb connections
 	/// </summary>
     [ComVisible(false)]
-    public class CcdbConnections
+    public class CcdbConnections : IEnumerable<CcdbConnection>
 	{
 		/// <summary>
 		/// This is what we "wrap"
@@ -20,8 +21,9 @@
 		/// </summary>
 		public CcdbConnections()
 		{
-			// Until WrapConnections is called, both indexers return null, but Count and Contains
-			// dereference the field directly and need a wrapped collection.
+			// Until WrapConnections is called, both indexers return null and a walk over the
+			// collection ends at once, but Count and Contains dereference the field directly and
+			// need a wrapped collection.
 			connections = null;
 		}
 
@@ -38,15 +40,7 @@
 					conn = connections[connectionName];
 				}
 
-				// A missing entry yields null instead of a wrapper around null, so callers can
-				// test the result directly.
-				if(conn == null)
-				{
-					return null;
-				}
-				// Each read creates a fresh wrapper, so two lookups of the same name give distinct
-				// CcdbConnection objects.
-				return new CcdbConnection(conn);
+				return CreateWrapper(conn);
 			}
 		}
 		
@@ -63,11 +57,7 @@
 					conn = connections[index];
 				}
 
-				if(conn == null)
-				{
-					return null;
-				}
-				return new CcdbConnection(conn);
+				return CreateWrapper(conn);
 			}
 		}
 		
@@ -89,11 +79,120 @@
 		}
 
 		/// <summary>
-		/// Wrap the connections object
+		/// Walks through the connections in index order, leaving out entries without a connection.
+		/// The walk throws an InvalidOperationException if another object is wrapped or the number
+		/// of connections changes before it is finished.
+		/// </summary>
+		public IEnumerator<CcdbConnection> GetEnumerator()
+		{
+			return new ConnectionEnumerator(this);
+		}
+
+		/// <summary>
+		/// Untyped form of the walk, required by the generic interface
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the connections into an array that later changes to this collection do not
+		/// affect. Use it to add or remove connections while looping. Entries without a
+		/// connection are left out, so the array can be shorter than Count.
+		/// </summary>
+		public CcdbConnection[] ToArray()
+		{
+			return new List<CcdbConnection>(this).ToArray();
+		}
+
+		/// <summary>
+		/// Wrap the connections object. Wrapping a different object invalidates running walks.
 		/// </summary>
 		public void WrapConnections(CCDB.IConnections connections)
 		{
 			this.connections = connections;
+		}
+
+		/// <summary>
+		/// Creates the wrapper for a single ccdb connection
+		/// </summary>
+		private static CcdbConnection CreateWrapper(CCDB.IConnection conn)
+		{
+			// A missing entry yields null instead of a wrapper around null, so callers can
+			// test the result directly.
+			if(conn == null)
+			{
+				return null;
+			}
+			// Each read creates a fresh wrapper, so two lookups of the same name give distinct
+			// CcdbConnection objects.
+			return new CcdbConnection(conn);
+		}
+
+		/// <summary>
+		/// Walks through the connections that were wrapped when the walk was requested
+		/// </summary>
+		private sealed class ConnectionEnumerator : IEnumerator<CcdbConnection>
+		{
+			private CcdbConnections owner;
+			private CCDB.IConnections source;
+			private int count;
+			private int nextIndex;
+			private CcdbConnection current;
+
+			public ConnectionEnumerator(CcdbConnections owner)
+			{
+				this.owner = owner;
+				this.source = owner.connections;
+				// An unwrapped collection is walked as an empty one.
+				this.count = (source == null) ? 0 : source.Count;
+				Reset();
+			}
+
+			public CcdbConnection Current
+			{
+				get { return current; }
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get { return current; }
+			}
+
+			public bool MoveNext()
+			{
+				CheckUnchanged();
+
+				current = null;
+				while(current == null && nextIndex < count)
+				{
+					current = CreateWrapper(source[nextIndex]);
+					nextIndex++;
+				}
+				return (current != null);
+			}
+
+			public void Reset()
+			{
+				nextIndex = 0;
+				current = null;
+			}
+
+			public void Dispose()
+			{
+				// The enumerator owns nothing that has to be released.
+			}
+
+			private void CheckUnchanged()
+			{
+				// Positions shift when entries come or go, so going on could silently skip one.
+				if(!object.ReferenceEquals(owner.connections, source)
+					|| (source != null && source.Count != count))
+				{
+					throw new InvalidOperationException("The connections changed during the walk.");
+				}
+			}
 		}
 	}
 	#endregion CcdbConnections
